The two interval options on the Days tab each repeat the same rule: the first entry with a step of 1 means every day, otherwise write start/step. Both should share one definition of that rule, so the two day fields cannot drift apart.

In BuildDayExpression, the day-of-week interval branch and the day-of-month interval branch each cast a numeric's decimal Value to int for the step. Each then checks for a step of 1 together with combo index 0. When that holds it writes "*", and otherwise it writes "{start}/{step}". The only real difference is how the start number is found. The day-of-week branch passes the combo index through ToDisplayValue, and the day-of-month branch adds 1 to the index. The day-of-week branch also routes the test through a temporary everyDay flag, while the day-of-month branch writes the whole condition inline. So the same rule is spelled two ways, with its explanation in two comment blocks.

I want one small static method that takes the start index, the start value to write and the raw decimal step. It does the int cast and returns either "*" or "start/step". I considered extracting more, such as the whole combo-and-numeric read. But each branch reads different controls and computes its start differently, so passing the start value in keeps the helper free of control references. It also leaves ToDisplayValue where it is called today. The helper stays static because it touches no instance state.

Behaviour has to stay identical. The everyday test still uses the raw combo index, not the converted start value. This matters because ToDisplayValue(0) need not be 0, and the day-of-month start is index plus 1. The cast still truncates any fraction. ToDisplayValue is still called once per build in the day-of-week branch, now in the argument list. Each branch still assigns the other day field as before: "?" for day of month ahead of the day-of-week interval, and "?" for day of week after the day-of-month interval. The comment in InitializeDays saying BuildDayExpression adds 1 back to the selected index stays true, because the branch passes dayIndex + 1. I move the comments about the cast and the start/step form onto the helper so they stay accurate.

For example, day of month with index 4 and step 2 gives "5/2" now and with the shared helper. Index 0 with step 1 gives "*" in both. Day of week with index 0 and step 1 gives "*" in both. With index 2 and step 3, both give ToDisplayValue(2) followed by "/3". A test should cover these pairs for both radios, plus a non-zero index with step 1, which must not collapse to "*".

@@ -704,6 +704,15 @@
             this.dayNearestWeekdayOrdinalLabel.Text = GetOrdinalSuffix(1);
         }
 
+        // Formats one Days interval field. Index 0 with a step of 1 is written as "*"; any other
+        // pair is written as start/step, so a step of 2 gives "{startValue}/2". The cast to int
+        // drops any fraction of the numeric's decimal Value.
+        private static string FormatDayInterval(int startIndex, int startValue, decimal step)
+        {
+            int cycleDays = (int)step;
+            return cycleDays == 1 && startIndex == 0 ? "*" : $"{startValue}/{cycleDays}";
+        }
+
         //Prepare Cron Expression for the Days Tab
         private void BuildDayExpression()
         {
@@ -718,27 +727,18 @@
             {
                 //Set day but cycle every X days
                 cronExpression.DayOfMonth = "?";
-                // The cast to int drops any fraction of the numeric's decimal Value. The combo
-                // index is turned into the written day number by ToDisplayValue, not used
-                // directly.
-                int cycleDays = (int)dayIntervalDayOfWeekNumeric.Value;
+                // The combo index is turned into the written day number by ToDisplayValue, not
+                // used directly.
                 int dayOfWeekIndex = dayIntervalDayOfWeekCombo.SelectedIndex;
-                int requiredDay = this.ToDisplayValue(dayOfWeekIndex);
-                // Index 0 with a step of 1 is written as "*". Any other pair is written as
-                // start/step: a step of 2 gives "{requiredDay}/2", with requiredDay as returned by
-                // ToDisplayValue.
-                bool everyDay = cycleDays == 1 && dayOfWeekIndex == 0;
-                cronExpression.DayOfWeek = everyDay ? "*" : $"{requiredDay}/{cycleDays}";
+                cronExpression.DayOfWeek = FormatDayInterval(dayOfWeekIndex, this.ToDisplayValue(dayOfWeekIndex), dayIntervalDayOfWeekNumeric.Value);
                 return;
             }
             if (dayIntervalDayOfMonthRadio.Checked)
             {
                 //Set day, cycle every X days
-                int cycleDays = (int)dayIntervalDayOfMonthNumeric.Value;
+                // The entry at index i - 1 is day i, so the written start is the index plus 1.
                 int dayIndex = dayIntervalDayOfMonthCombo.SelectedIndex;
-
-                //Starting on the 1st with a one day interval means every day
-                cronExpression.DayOfMonth = cycleDays == 1 && dayIndex == 0 ? "*" : $"{dayIndex + 1}/{cycleDays}";
+                cronExpression.DayOfMonth = FormatDayInterval(dayIndex, dayIndex + 1, dayIntervalDayOfMonthNumeric.Value);
                 cronExpression.DayOfWeek = "?";
                 return;
             }
